In the recovered subdocuments dialog, each row shortens long names and reasons, so the user may have to decide on an item without seeing its whole explanation. Let the user read, scroll and copy the full name and reason of the selected subdocument in the dialog.

Each row is one formatted string of position, name, state label and reason, with the name passed through LimitText at 100 and the reason at 200. That suits a list meant to be scanned, but what is cut appears nowhere in the row, and moving the selection only changes which buttons are enabled. The loss matters most for an item without a copy: both buttons go disabled, and the reason is the text most likely to say why.

Raising the limits would only move the cut and make the rows harder to scan. A tooltip depends on the mouse and its text cannot be selected. I prefer a read-only, wrapping text box that follows the selection, because it can be reached by keyboard, scrolled, copied from and found by automation. Refresh already resolves the selected item on every selection change, so filling the box there keeps it in step with the buttons. The rows keep their present text.

Suppose the first item is named "Allegato A" and has a reason of 250 characters. Today its row carries at most 200 units of that reason, and the rest cannot be read. With the box, the row is the same, while the box shows "Allegato A" on one line and all 250 characters after it. If the name is blank, the row still says "Sottodocumento senza nome" and the box holds the reason alone, since there is no fuller name to give. With no selection, as in an empty catalog, the item is null and the box is empty.

Layout needs some care. The box has to join the panel before the list, so that the list stays the last child and takes the remaining space. I give it a fixed height of 80 with a scroll bar when needed, so the list does not resize as the selection moves. A test should pin the full text for a long reason, the change of text when another row is selected, the unnamed case and the empty catalog. The existing smoke checks probably find controls by automation id, but it still has to be checked that none of them counts text boxes.

@@ -80,6 +80,18 @@
             index + 1, string.IsNullOrWhiteSpace(item.Name) ? "Sottodocumento senza nome" : LimitText(item.Name, 100), State(item.State), LimitText(item.Reason, 200))).ToArray();
         AutomationProperties.SetName(_list, "Sottodocumenti recuperati");
         AutomationProperties.SetAutomationId(_list, "EbiblosSubdocumentsList");
+        // Rows cut long names and reasons, so this box carries both in full for the selected item.
+        // It joins the panel before the list, which as last child fills the remaining space, and
+        // its fixed height keeps the list from resizing as the selection moves.
+        TextBox detail = new()
+        {
+            IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 80,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(4)
+        };
+        AutomationProperties.SetName(detail, "Dettaglio del sottodocumento selezionato");
+        AutomationProperties.SetAutomationId(detail, "EbiblosSubdocumentsDetail");
+        DockPanel.SetDock(detail, Dock.Bottom);
+        root.Children.Add(detail);
         root.Children.Add(_list);
         // Runs on every selection change. With no selection the item is null, so both buttons are
         // disabled. An item without a copy also disables both.
@@ -88,6 +100,14 @@
             var item = _list.SelectedIndex >= 0 ? catalog.Items[_list.SelectedIndex] : null;
             open.IsEnabled = item?.HasCopy == true;
             assign.IsEnabled = canAssign && item?.HasCopy == true;
+            // The detail box is filled for copyless items too, because their reason matters most.
+            // An unnamed item shows its reason alone, and no selection leaves the box empty.
+            if (item is null)
+                detail.Text = "";
+            else
+                detail.Text = string.IsNullOrWhiteSpace(item.Name)
+                    ? item.Reason
+                    : item.Name + Environment.NewLine + item.Reason;
         }
         _list.SelectionChanged += (_, _) => Refresh();
         // Preselects the first row so the buttons start in a state that matches a real item. An
